While the recolor window holds the game's input actions off, it does not notice the game switching them itself. If the game switches a map or action back on mid-block, it stays live until the window's next per-frame pass, so keys typed into a text field can move the player in between. If the game switches actions off while they are held, release can turn them back on against its wishes. Global actions are always restored. Held input should follow the game's own switching so nothing leaks during a block and nothing is wrongly revived afterwards.

Today the blocking works entirely by polling. Tick runs once per frame. While BlockMenus or BlockKeys is set, Apply goes over each collected action and calls Disable on every one that reports enabled. It records each one it switched off in menuOff, playerOff or globalOff. Once the flags clear, the recorded actions are enabled again, but only if the map-level check passed into Apply agrees. For Menu that check is PlayerInput.IsMenuEnabled, for Player it is the enablePlayer count, and for Global it is the literal true. The comment beside it says why: Global has no game-side flag to consult.

That design has two blind spots, and both come from the fact that Tick only sees a snapshot once per frame.

The first blind spot is the game switching actions on. Say the player is typing, so BlockKeys is true, and the game calls Enable on its Player map because some menu closed. From that moment until the next Tick, every Player action is live. Keystrokes meant for the text field can drive the character during that gap. Tick will catch it and disable the actions again, and the Contains check keeps them listed once. The gap still exists. The existing comment about an action being "disabled again on a later frame" already describes this gap.

The second blind spot is the game switching actions off. Once an action is recorded in an off list, it is already disabled, so when the game later disables it too, nothing changes that Tick can see. At release the action is re-enabled regardless, unless the map-level flag happens to say no. For Global nothing can say no: an action the game disabled during a loading screen that began mid-typing is switched back on by the mod. The same thing happens at action granularity for Menu and Player, because the map flags cannot express that the game turned off one particular action.

Polling cannot fix either case, so I want to see the game's calls as they happen. The file already relies on Harmony and finds Unity types by name for the raycast hooks. The natural extension is to hook the parameterless Enable and Disable of UnityEngine.InputSystem.InputAction, InputActionMap and InputActionAsset the same way. Disable gets a prefix, which records the intent before the state changes. Enable gets a postfix, which runs after the actions are live so they can be taken straight back off. Both handlers take object __instance, because the types are only known by name.

I considered going further and having the Enable prefix skip the original while blocked. That would break the Menu map's Point action, which must stay on so the cursor keeps moving, and it would also swallow the game's enables for actions the mod never holds. Letting the original run and then disabling only the blocked ones keeps Point intact for free, because Point is never in menuActions.

To tell what a switch covers, the handlers need to know which map or asset a target is. So Collect returns the map instance it used, and EnsureActions keeps the three maps and reads the asset property from whichever map was found. The maps of one Controls object probably share a single asset. A game-side Disable on the asset clears all three off lists. On one of our maps it clears that map's list. On anything else it removes the target from each list, which does nothing for maps and actions that are not ours. A game-side Enable runs the blocking branch of Apply for the affected map, or for all maps when it is the asset. For a single action it holds the action off only if that action is in a blocked list.

The mod's own Disable and Enable calls go through the same hooks, so they must not be mistaken for the game's. A static applying flag covers this. Tick sets it around its three Apply calls in a try/finally, and the Enable postfix sets it around its own work, so the Disable calls that postfix makes do not feed back into the prefix. Release goes through Tick, so its re-enables are covered too. EnsureActions stays outside the flag because it only reads properties and calls Get.

The hooks run inside the game's own calls, so an exception there would surface in game code. Both handlers catch everything and log at debug level, matching how Release already treats failures. They also bail out cheaply on the common path. The Disable prefix returns when all off lists are empty. The Enable postfix returns when neither flag is set, when actionsBroken is set, or when enabledProperty has not been resolved yet. That last check also guards against calls that arrive before EnsureActions has ever succeeded.

The inner loop body of Apply's blocking branch becomes a small HoldOff helper, so the polling path and the single-action path disable and record an action in the same way. Its comments move with it.

Installation goes in its own try after the existing lookups, for the same reason the lookups sit outside the raycast try: a failure in one should not stop the rest. If InputAction or InputActionMap cannot be hooked, a warning says the game's input may come back on for a frame or be revived against its wishes. Blocking still works as it does now, and Global keeps its unconditional restore. The asset hook is optional and does not affect the message. The comment on the Global Apply call becomes false as written, so it now explains that the hooks have already pruned globalOff and that whatever is left is restored.

Here is a concrete case. The player is typing and Global action X is held in globalOff. The game then calls Disable on the Global map. Today nothing visible changes, and when typing ends Tick re-enables X because shouldBeOn is true. With the hooks, the prefix sees that the target is globalMap and clears globalOff. Tick has nothing to restore, and X stays off as the game asked. If the game enables the map again while typing continues, the postfix runs Apply(true, ...) for Global, and X is disabled and recorded again at once.

A second case. BlockMenus is true and the game calls Enable on the Menu map. Today Point and every other Menu action are live until the next Tick. With the postfix, every Menu action except Point is disabled before the game's call returns, and Point stays on.

A test should pin down several behaviours. A game Disable on a held action, map or asset means release leaves it off. A game Enable during a block leaves the blocked actions disabled when the call returns, while Point stays enabled. The mod's own Tick never empties its off lists through the prefix, which means applying really suppresses the hooks. It should also confirm that when the Controls object is replaced, the stored maps and asset are refreshed along with the lists.

@@ -12,7 +12,11 @@
 /// and UnityEngine.UI.GraphicRaycaster.Raycast make UI raycasts hit nothing
 /// while menus are blocked. On top of that the game's Menu, Player and Global
 /// input actions are switched off while blocked and switched back on
-/// afterwards. All switching is reflection-only.
+/// afterwards. All switching is reflection-only. Further hooks on the Enable
+/// and Disable of InputAction, InputActionMap and InputActionAsset follow the
+/// game's own switching while actions are held off: anything the game switches
+/// on is taken off again at once, and anything it switches off is no longer
+/// switched back on at release.
 /// </summary>
 internal static class InputBlocker
 {
@@ -37,6 +41,18 @@
     /// Once set it stays set, and Tick stops touching input actions for the rest of the run.
     /// </summary>
     private static bool actionsBroken;
+    /// <summary>
+    /// Set while SkinRecolor itself switches actions, so the switching hooks ignore its own calls.
+    /// </summary>
+    private static bool applying;
+    /// <summary>
+    /// The map instances and the asset the action lists were collected from, used to tell which
+    /// held actions a game-side map or asset switch concerns.
+    /// </summary>
+    private static object menuMap;
+    private static object playerMap;
+    private static object globalMap;
+    private static object assetSeen;
 
     /// <summary>True once the EventSystem.RaycastAll hook is in.</summary>
     public static bool RaycastsHooked { get; private set; }
@@ -64,6 +80,38 @@
         // Either lookup may return null, which EnsureActions and PlayerShouldBeOn allow for.
         controlsProperty = AccessTools.Property(typeof(PlayerInput), "Controls");
         enablePlayerField = AccessTools.Field(typeof(PlayerInput), "enablePlayer");
+        // Also outside the raycast try. Without these hooks blocking still works, but the game's own
+        // switching is only noticed on the next Tick, and release falls back to the map-level checks.
+        try
+        {
+            bool actionsHooked = HookSwitching(harmony, "UnityEngine.InputSystem.InputAction");
+            bool mapsHooked = HookSwitching(harmony, "UnityEngine.InputSystem.InputActionMap");
+            // The asset hook is optional: whole-asset switches are rarer than map switches.
+            HookSwitching(harmony, "UnityEngine.InputSystem.InputActionAsset");
+            if (actionsHooked && mapsHooked) SkinRecolorPlugin.Log.LogInfo("Game input the recolor window holds off will follow the game's own switching.");
+            else SkinRecolorPlugin.Log.LogWarning("Couldn't find InputAction/InputActionMap Enable and Disable; game input may come back on for a frame, or be switched back on against the game's wishes, while the recolor window is open.");
+        }
+        catch (Exception ex)
+        {
+            SkinRecolorPlugin.Log.LogWarning("Couldn't hook input action switching (" + ex.Message + "); game input may come back on for a frame, or be switched back on against the game's wishes, while the recolor window is open.");
+        }
+    }
+
+    /// <summary>
+    /// Hooks the parameterless Enable and Disable of one input type. False when the type or either
+    /// method is missing, in which case nothing is patched.
+    /// </summary>
+    private static bool HookSwitching(Harmony harmony, string typeName)
+    {
+        var type = AccessTools.TypeByName(typeName);
+        if (type == null) return false;
+        var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+        var enable = type.GetMethod("Enable", flags, null, Type.EmptyTypes, null);
+        var disable = type.GetMethod("Disable", flags, null, Type.EmptyTypes, null);
+        if (enable == null || disable == null) return false;
+        harmony.Patch(enable, postfix: new HarmonyMethod(typeof(InputBlocker), nameof(SwitchedOnPostfix)));
+        harmony.Patch(disable, prefix: new HarmonyMethod(typeof(InputBlocker), nameof(SwitchingOffPrefix)));
+        return true;
     }
 
     /// <summary>Looked up by name, since the UI types are found by name too.</summary>
@@ -90,6 +138,61 @@
     // While menus are blocked the raycaster reports no hits.
     private static bool RaycasterPrefix() => !BlockMenus;
 
+    // Something other than SkinRecolor is switching an action, map or asset off. Held actions it
+    // covers are forgotten, so release leaves them off as the game now wants.
+    private static void SwitchingOffPrefix(object __instance)
+    {
+        if (applying || __instance == null) return;
+        if (menuOff.Count == 0 && playerOff.Count == 0 && globalOff.Count == 0) return;
+        // A throw here would reach the game's own call, so it is only logged.
+        try { Forget(__instance); }
+        catch (Exception ex) { SkinRecolorPlugin.Log.LogDebug("Following a game input switch failed: " + ex.Message); }
+    }
+
+    // Something other than SkinRecolor switched an action, map or asset on. Blocked actions it
+    // covers go straight back off instead of waiting for the next Tick.
+    private static void SwitchedOnPostfix(object __instance)
+    {
+        if (applying || __instance == null || actionsBroken || enabledProperty == null) return;
+        if (!BlockMenus && !BlockKeys) return;
+        applying = true;
+        try { Reclaim(__instance); }
+        catch (Exception ex) { SkinRecolorPlugin.Log.LogDebug("Following a game input switch failed: " + ex.Message); }
+        finally { applying = false; }
+    }
+
+    /// <summary>Drop the held actions that a game-side switch-off of target covers.</summary>
+    private static void Forget(object target)
+    {
+        if (ReferenceEquals(target, assetSeen))
+        {
+            menuOff.Clear();
+            playerOff.Clear();
+            globalOff.Clear();
+            return;
+        }
+        if (ReferenceEquals(target, menuMap)) { menuOff.Clear(); return; }
+        if (ReferenceEquals(target, playerMap)) { playerOff.Clear(); return; }
+        if (ReferenceEquals(target, globalMap)) { globalOff.Clear(); return; }
+        // A single action, or a map or asset that is not ours, which matches nothing.
+        menuOff.Remove(target);
+        playerOff.Remove(target);
+        globalOff.Remove(target);
+    }
+
+    /// <summary>Take back off whatever blocked actions a game-side switch-on of target covers.</summary>
+    private static void Reclaim(object target)
+    {
+        bool all = ReferenceEquals(target, assetSeen);
+        if (BlockMenus && (all || ReferenceEquals(target, menuMap))) Apply(true, menuActions, menuOff, true);
+        if (BlockKeys && (all || ReferenceEquals(target, playerMap))) Apply(true, playerActions, playerOff, true);
+        if (BlockKeys && (all || ReferenceEquals(target, globalMap))) Apply(true, globalActions, globalOff, true);
+        // A single action is held off only if it is one of the blocked ones, so Point stays on.
+        if (BlockMenus && menuActions.Contains(target)) HoldOff(target, menuOff);
+        if (BlockKeys && playerActions.Contains(target)) HoldOff(target, playerOff);
+        if (BlockKeys && globalActions.Contains(target)) HoldOff(target, globalOff);
+    }
+
     /// <summary>
     /// Called every frame (on the main thread) by the plugin. Switches off the
     /// blocked input actions, and turns them back on once blocking ends where
@@ -102,10 +205,18 @@
         bool wasOff = menuOff.Count > 0 || playerOff.Count > 0 || globalOff.Count > 0;
         if (!BlockMenus && !BlockKeys && !wasOff) return;
         if (actionsBroken || !EnsureActions()) return;
-        Apply(BlockMenus, menuActions, menuOff, MenuShouldBeOn());
-        Apply(BlockKeys, playerActions, playerOff, PlayerShouldBeOn());
-        // Global has no game-side flag to consult, so it is always switched back on.
-        Apply(BlockKeys, globalActions, globalOff, true);
+        // Our own Enable and Disable calls must not look like the game's to the switching hooks.
+        applying = true;
+        try
+        {
+            Apply(BlockMenus, menuActions, menuOff, MenuShouldBeOn());
+            Apply(BlockKeys, playerActions, playerOff, PlayerShouldBeOn());
+            // Global has no game-side flag to consult. Any Global action the game switched off while
+            // held has already been dropped from globalOff by the switching hooks, so what is left is
+            // switched back on; without the hooks that is everything held.
+            Apply(BlockKeys, globalActions, globalOff, true);
+        }
+        finally { applying = false; }
     }
 
     /// <summary>Re-enable everything SkinRecolor switched off.</summary>
@@ -118,23 +229,25 @@
         catch (Exception ex) { SkinRecolorPlugin.Log.LogDebug("Releasing game input failed: " + ex.Message); }
     }
 
+    private static void HoldOff(object action, List<object> off)
+    {
+        // Only actions that were enabled are disabled and recorded, so ones the game had off stay
+        // off after release.
+        if ((bool)enabledProperty.GetValue(action, null))
+        {
+            disableMethod.Invoke(action, null);
+            // Contains keeps an action listed once when the game re-enables it and it is disabled
+            // again, by the switching hooks or on a later frame.
+            if (!off.Contains(action)) off.Add(action);
+        }
+    }
+
     private static void Apply(bool block, List<object> actions, List<object> off, bool shouldBeOn)
     {
         if (block)
         {
             for (int i = 0; i < actions.Count; i++)
-            {
-                var action = actions[i];
-                // Only actions that were enabled are disabled and recorded, so ones the game had
-                // off stay off after release.
-                if ((bool)enabledProperty.GetValue(action, null))
-                {
-                    disableMethod.Invoke(action, null);
-                    // Contains keeps an action listed once when the game re-enables it and it is
-                    // disabled again on a later frame.
-                    if (!off.Contains(action)) off.Add(action);
-                }
-            }
+                HoldOff(actions[i], off);
         }
         else if (off.Count > 0)
         {
@@ -182,9 +295,12 @@
         try
         {
             // The Menu map's Point action stays on so the cursor keeps moving.
-            Collect(controls, "Menu", menuActions, keepOn: "Point");
-            Collect(controls, "Player", playerActions, keepOn: null);
-            Collect(controls, "Global", globalActions, keepOn: null);
+            menuMap = Collect(controls, "Menu", menuActions, keepOn: "Point");
+            playerMap = Collect(controls, "Player", playerActions, keepOn: null);
+            globalMap = Collect(controls, "Global", globalActions, keepOn: null);
+            // The maps come from one asset; it is read from whichever map was found.
+            var anyMap = menuMap ?? playerMap ?? globalMap;
+            assetSeen = anyMap?.GetType().GetProperty("asset", BindingFlags.Public | BindingFlags.Instance)?.GetValue(anyMap, null);
             // Only Menu or Player can supply the probe. The enabled, Enable and Disable members
             // found on its type are then used for the actions of all three maps.
             var probe = menuActions.Count > 0 ? menuActions[0]
@@ -207,19 +323,22 @@
         }
     }
 
-    /// <summary>Collect the actions of one map, skipping the one name that must stay on.</summary>
-    private static void Collect(object controls, string mapName, List<object> into, string keepOn)
+    /// <summary>
+    /// Collect the actions of one map, skipping the one name that must stay on. Returns the map
+    /// instance the actions came from, or null when there is none.
+    /// </summary>
+    private static object Collect(object controls, string mapName, List<object> into, string keepOn)
     {
         into.Clear();
         var mapProperty = controls.GetType().GetProperty(mapName, BindingFlags.Public | BindingFlags.Instance);
-        if (mapProperty == null) return;
+        if (mapProperty == null) return null;
         var map = mapProperty.GetValue(controls, null);
         // The map property's Get() gives the instance whose actions are listed. Any missing step
         // leaves the list empty.
         var get = map?.GetType().GetMethod("Get", BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
         var mapInstance = get?.Invoke(map, null);
         var actions = mapInstance?.GetType().GetProperty("actions", BindingFlags.Public | BindingFlags.Instance)?.GetValue(mapInstance, null);
-        if (!(actions is IEnumerable enumerable)) return;
+        if (!(actions is IEnumerable enumerable)) return mapInstance;
         foreach (var action in enumerable)
         {
             if (action == null) continue;
@@ -229,6 +348,7 @@
                 continue;
             into.Add(action);
         }
+        return mapInstance;
     }
 
     private static readonly List<object> menuActions = new List<object>();
